The Partida tests check each rule once, along a single path, and leave several rules that players meet every game unpinned. Nothing checks that a refused move (an input with no letters, a hint asked twice, a locked or unaffordable Arriesgar) leaves fichas and intentos untouched. The three one-shot hints are checked only for gato. A finished game is probed only with one guess and one hint. Spent hints are never shown to lower the final score. The suite should cover these rules too, so a scoring or bookkeeping slip cannot pass silently.

The file builds one Partida per case through Nueva. It uses a five-word list, a cached concept measurer and seed 3. The four existing facts each walk one path: a handful of rejected guesses, the three one-shot hints plus two close words on gato, the unlocking of Arriesgar after bigote, and the three endings (win, risk, surrender). Every rule is sampled once, and most samples check the return value of a call but not what the call did to the game.

The clearest gap is the bookkeeping of refusals. The hint test asserts that asking PistaLetras twice is refused. Its comment says "charges nothing", but the assertion that follows the second call only checks Valida, and the next Fichas check comes after PistaCategoria has already charged. A second PistaLetras that wrongly took a ficha would leave 8 rather than 9, then 6 rather than 7, and the existing assertions would catch that only indirectly and in the wrong place. I want Fichas asserted right after each refused repeat: 9 after letters, 7 after category, 4 after first letter. After the third PistaCercana is refused, it should still be 0.

Arriesgar has the same gap. Before any guess and after perro, the test asserts that the risk is refused, but it never says the refusal is free. The pobre case in Dificil asserts the message "Para arriesgar necesitas 3 fichas." and that Intentos stays at 1. Its comment says the risk is not counted, yet nothing checks that it is not charged. I will read Fichas before that call and compare it afterwards, and also assert that the value read is below 3. I avoid writing a literal there because the Dificil starting fichas are not stated anywhere in the test. They only follow from prices that I would have to assume are the same as in Normal.

For the locked risk in Normal, the numbers are known. Nothing has been spent, so Fichas stays 10. Intentos is 0 before perro and 1 after. Desbloqueado should still be false after perro, since the comment says perro scores under the threshold. Today the test only checks Desbloqueado once it turns true.

The failed risk on manzana is also worth pinning as an attempt. The expected score is (1000 - 20 * 3 + 50 * 7) * 2. Its comment explains the 350 as the 7 fichas left, so the 60 is 20 times three attempts before the win: perro, bigote and manzana. That means the failed risk counts, and Intentos is 3 right after it. Asserting it there separates "a failed risk counts as an attempt" from the score formula, so a regression shows up where it happens.

Rejections without letters form the second gap. Only "  ¿? " is tried. The comment states the rule as "input with no letters is a format error", which covers the empty string, bare spaces, digits and punctuation. A theory over those inputs can assert Motivos.Formato and Valida false. It can also assert that the game is untouched: Intentos 0, Fichas 10, an empty Historial, not Terminada. This matters because a normaliser that strips everything could produce an empty word that falls through to the unknown-word path, with suggestions, or even counts as a try.

The one-shot hints are checked only on gato. Their texts depend on the secret: letter count, category name and capital first letter. So a theory across the list is the natural way to cover them. gato gives "Tiene 4 letras.", "Animales." and "Empieza con la letra G.". perro gives 5 letters, Animales and P. manzana gives 7 letters, "Frutas." and M. oso_polar gives the already-known "Tiene 8 letras (en varias palabras).", Animales and O. The price does not depend on the secret, so after the three hints Fichas is 4 in Normal for every row. YaDioInicial becomes true, Intentos stays 0 and Historial stays empty, because only close words enter it. The Dificil block currently calls PistaCategoria on oso_polar and ignores the result. I will assert its message there too, which also covers the category of a multi-word secret in the other difficulty.

I considered folding the existing gato hint fact into the theory. But that fact also covers repeats, the close-word climb and the Dificil refusal. Splitting it would loosen nothing, but it would move checks around for no gain. So the theory stands beside it and the original stays whole, gaining only the extra Fichas assertions.

The ending states are the third gap. After a win by guessing, the test checks that Probar("perro") is refused and that Rendirse keeps 1480. After a surrender it checks PistaLetras. No case checks that every move is refused in both endings, or that refused moves leave fichas, intentos, points and Historial as they were. A new fact takes a game won by risk (bigote then gato, known to be worth 2 * 1480) and a surrendered game (perro then Rendirse). For each one it snapshots those four values, then tries Probar, Arriesgar and all four hints. Each call must fail and nothing must move. Calling Rendirse on the won game afterwards must keep Adivinada true and the points at 2960. In the existing fact I also add Terminada after the win by guessing, and PorArriesgo and Terminada for the risk win, which today is checked only through its points.

The fourth gap is the link between hints and the score. Every scored case so far either spends no fichas or loses them to a failed risk. So nothing shows that fichas spent on hints reduce the 50-per-ficha bonus, or that hints are not charged as attempts. Take gato with PistaLetras and PistaCategoria (10 to 7), then bigote, then gato. The bonus is 50 * 7 and the penalty stays 20 for bigote alone, giving 1330. If hints wrongly counted as attempts, the penalty would grow by 40. If the bonus ignored them, the score would stay 1480. By risk, PistaLetras, bigote and Arriesgar("gato") should give (1000 - 20 + 450) * 2 = 2860.

The last piece is the best score. The bigote-then-Gatos case shows that the winning guess itself is not penalised: the penalty is 20, not 40. So an exact first guess should be worth 1000 + 50 * 10 = 1500. A small theory over "gato", "GATO", "Gatos" and "gatos" pins both that ceiling and the case and plural folding that the existing test shows only for "Gatos". Each row expects "¡EXACTO! Era «gato».", Adivinada true and PorArriesgo false.

All the new expectations come from numbers the file already fixes: Normal starts at 10 fichas, the hint prices are 1, 2, 3 and 2, the penalty is 20 per prior attempt, the bonus is 50 per ficha, a risk win doubles the total, and Arriesgar needs 3 fichas. Where a value would depend on an unstated Dificil rule, I compare before and after instead of writing a literal. The header comment lists what the cases cover, so I extend it with the hint texts per secret, the cost of hints in points, and the refusals of a finished game. Its note that each case builds its own Partida still holds for the new ones.

@@ -1,8 +1,10 @@
 /*
  * Tests a single-player Partida that Nueva builds from a five-word list, with the concept measurer
- * behind a cache and a fixed seed of 3. The cases cover rejected guesses, the price of each hint
- * in fichas, when Arriesgar opens, and the points for a win, a risk or a surrender. Each case
- * builds its own Partida, so fichas, intentos and historial start fresh every time.
+ * behind a cache and a fixed seed of 3. The cases cover rejected guesses, what each hint says for
+ * every secret and what it costs in fichas, when Arriesgar opens, the points for a win, a risk or
+ * a surrender, how spent hints lower those points, and how a finished game refuses every move.
+ * Refused moves are checked to leave fichas and intentos untouched. Each case builds its own
+ * Partida, so fichas, intentos and historial start fresh every time.
  */
 using System;
 using Xunit;
@@ -48,6 +50,26 @@
             Assert.Throws<ArgumentException>(() => new Partida(p.Diccionario, p.Medidor, p.Diccionario.Buscar("bigote"), Dificultad.Normal));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("123")]
+        [InlineData("¡!¿?")]
+        [InlineData("... --")]
+        public void Sin_letras_es_formato_y_no_cuenta_ni_cobra(string entrada)
+        {
+            var p = Nueva();
+            var resultado = p.Probar(entrada);
+            // Anything without a single letter is a format error, not an unknown word.
+            Assert.False(resultado.Valida);
+            Assert.Equal(Motivos.Formato, resultado.Motivo);
+            // The rejected entry leaves the game exactly as it started.
+            Assert.Equal(0, p.Intentos);
+            Assert.Equal(10, p.Fichas);
+            Assert.Empty(p.Historial);
+            Assert.False(p.Terminada);
+        }
+
         [Fact]
         public void Cada_pista_cuesta_lo_suyo_y_se_da_una_sola_vez()
         {
@@ -58,12 +80,15 @@
             Assert.Equal(9, p.Fichas);
             // A one-shot hint asked twice is refused and charges nothing.
             Assert.False(p.PistaLetras().Valida);
+            Assert.Equal(9, p.Fichas);
             Assert.Equal("Animales.", p.PistaCategoria().Mensaje);
             Assert.Equal(7, p.Fichas);
             Assert.False(p.PistaCategoria().Valida);
+            Assert.Equal(7, p.Fichas);
             Assert.Equal("Empieza con la letra G.", p.PistaPrimeraLetra().Mensaje);
             Assert.Equal(4, p.Fichas);
             Assert.False(p.PistaPrimeraLetra().Valida);
+            Assert.Equal(4, p.Fichas);
             // La cercana se repite, cada vez más caliente, hasta quedarse sin fichas.
             var primera = p.PistaCercana();
             Assert.Equal(2, p.Fichas);
@@ -71,6 +96,7 @@
             Assert.True(p.PistaCercana().Registro.Puntaje > primera.Registro.Puntaje);
             Assert.Equal(0, p.Fichas);
             Assert.False(p.PistaCercana().Valida);
+            Assert.Equal(0, p.Fichas);
             // Only the two close words enter Historial, and no hint counts as an attempt.
             Assert.Equal(2, p.Historial.Count);
             Assert.Equal(0, p.Intentos);
@@ -79,7 +105,8 @@
             var dificil = Nueva(Dificultad.Dificil, "oso_polar");
             // oso_polar counts 8 letters without the underscore and is flagged as several words.
             Assert.Equal("Tiene 8 letras (en varias palabras).", dificil.PistaLetras().Mensaje);
-            dificil.PistaCategoria();
+            // The category of a several-word secret reads like any other.
+            Assert.Equal("Animales.", dificil.PistaCategoria().Mensaje);
             dificil.PistaCercana();
             Assert.Equal(1, dificil.Fichas);
             // In Dificil these three hints leave 1 ficha, so the first-letter hint is refused, not
@@ -89,15 +116,39 @@
             Assert.Equal(1, dificil.Fichas);
         }
 
+        [Theory]
+        [InlineData("gato", "Tiene 4 letras.", "Animales.", "Empieza con la letra G.")]
+        [InlineData("perro", "Tiene 5 letras.", "Animales.", "Empieza con la letra P.")]
+        [InlineData("manzana", "Tiene 7 letras.", "Frutas.", "Empieza con la letra M.")]
+        [InlineData("oso_polar", "Tiene 8 letras (en varias palabras).", "Animales.", "Empieza con la letra O.")]
+        public void Cada_pista_describe_la_secreta(string secreta, string letras, string categoria, string inicial)
+        {
+            var p = Nueva(secreta: secreta);
+            Assert.Equal(letras, p.PistaLetras().Mensaje);
+            Assert.Equal(categoria, p.PistaCategoria().Mensaje);
+            Assert.Equal(inicial, p.PistaPrimeraLetra().Mensaje);
+            // The price does not depend on the secret: 1 + 2 + 3 out of the 10 Normal fichas.
+            Assert.Equal(4, p.Fichas);
+            Assert.True(p.YaDioInicial);
+            // Three hints and no guess: nothing counted, nothing in Historial.
+            Assert.Equal(0, p.Intentos);
+            Assert.Empty(p.Historial);
+        }
+
         [Fact]
         public void Arriesgar_se_abre_al_95_y_fallar_cuesta_tres_fichas()
         {
             var p = Nueva();
             // Arriesgar stays locked before any guess and after perro, which scores under the
-            // threshold.
+            // threshold; refusing it neither charges fichas nor counts an attempt.
             Assert.False(p.Arriesgar("gato").Valida);
+            Assert.Equal(10, p.Fichas);
+            Assert.Equal(0, p.Intentos);
             p.Probar("perro");
             Assert.False(p.Arriesgar("gato").Valida);
+            Assert.False(p.Desbloqueado);
+            Assert.Equal(10, p.Fichas);
+            Assert.Equal(1, p.Intentos);
             // bigote crosses 95 and unlocks it, and Historial must list bigote ahead of perro.
             p.Probar("bigote");
             Assert.True(p.Desbloqueado);
@@ -107,6 +158,8 @@
             // A wrong risk costs 3 fichas, from 10 to 7, and the game goes on.
             Assert.Equal(7, p.Fichas);
             Assert.False(p.Terminada);
+            // The failed risk counts as an attempt: perro, bigote and manzana make 3.
+            Assert.Equal(3, p.Intentos);
             p.Arriesgar("gato");
             Assert.True(p.Adivinada);
             Assert.True(p.PorArriesgo);
@@ -119,9 +172,12 @@
             pobre.PistaPrimeraLetra();
             pobre.PistaLetras();
             // In Dificil, after bigote and two hints, too few fichas remain, so the risk is
-            // refused with a message, not counted, and the game stays open.
+            // refused with a message, not counted, not charged, and the game stays open.
+            var antes = pobre.Fichas;
+            Assert.True(antes < 3);
             Assert.Equal("Para arriesgar necesitas 3 fichas.", pobre.Arriesgar("gato").Mensaje);
             Assert.Equal(1, pobre.Intentos);
+            Assert.Equal(antes, pobre.Fichas);
             Assert.False(pobre.Terminada);
         }
 
@@ -133,6 +189,7 @@
             // Gatos is accepted as an exact hit on gato, with plural and capital folded.
             Assert.Equal("¡EXACTO! Era «gato».", probando.Probar("Gatos").Mensaje);
             Assert.True(probando.Adivinada);
+            Assert.True(probando.Terminada);
             Assert.False(probando.PorArriesgo);
             // 1000 - 20 + 50 * 10 = 1480, with all 10 fichas unspent.
             Assert.Equal(1000 - 20 + 50 * 10, probando.Puntos);
@@ -144,6 +201,8 @@
             var arriesgando = Nueva();
             arriesgando.Probar("bigote");
             arriesgando.Arriesgar("gato");
+            Assert.True(arriesgando.PorArriesgo);
+            Assert.True(arriesgando.Terminada);
             // The same path won by risk doubles to 2960.
             Assert.Equal(2 * 1480, arriesgando.Puntos);
 
@@ -156,5 +215,76 @@
             Assert.Equal(0, rendida.Puntos);
             Assert.False(rendida.PistaLetras().Valida);
         }
+
+        [Theory]
+        [InlineData("gato")]
+        [InlineData("GATO")]
+        [InlineData("Gatos")]
+        [InlineData("gatos")]
+        public void Acertar_de_entrada_da_el_maximo(string entrada)
+        {
+            var p = Nueva();
+            Assert.Equal("¡EXACTO! Era «gato».", p.Probar(entrada).Mensaje);
+            Assert.True(p.Adivinada);
+            Assert.False(p.PorArriesgo);
+            // No earlier attempt to charge and all 10 fichas unspent: 1000 + 50 * 10.
+            Assert.Equal(1000 + 50 * 10, p.Puntos);
+        }
+
+        [Fact]
+        public void Las_pistas_gastadas_restan_puntos_al_ganar()
+        {
+            // Each ficha left is worth 50 at the end, so a hint costs its price times 50.
+            var probando = Nueva();
+            probando.PistaLetras();
+            probando.PistaCategoria();
+            probando.Probar("bigote");
+            Assert.Equal("¡EXACTO! Era «gato».", probando.Probar("gato").Mensaje);
+            // 1000 - 20 + 50 * 7 = 1370: the hints are not attempts, only bigote is.
+            Assert.Equal(1000 - 20 + 50 * 7, probando.Puntos);
+
+            var arriesgando = Nueva();
+            arriesgando.PistaLetras();
+            arriesgando.Probar("bigote");
+            arriesgando.Arriesgar("gato");
+            // Winning by risk doubles the total with the spent ficha included: (1000 - 20 + 450) * 2.
+            Assert.Equal((1000 - 20 + 50 * 9) * 2, arriesgando.Puntos);
+        }
+
+        [Fact]
+        public void Partida_terminada_no_admite_mas_jugadas()
+        {
+            var ganada = Nueva();
+            ganada.Probar("bigote");
+            ganada.Arriesgar("gato");
+            var rendida = Nueva();
+            rendida.Probar("perro");
+            rendida.Rendirse();
+
+            foreach (var p in new[] { ganada, rendida })
+            {
+                Assert.True(p.Terminada);
+                var fichas = p.Fichas;
+                var intentos = p.Intentos;
+                var puntos = p.Puntos;
+                var vistas = p.Historial.Count;
+                // Once the game is over every move is refused and nothing moves.
+                Assert.False(p.Probar("manzana").Valida);
+                Assert.False(p.Arriesgar("gato").Valida);
+                Assert.False(p.PistaLetras().Valida);
+                Assert.False(p.PistaCategoria().Valida);
+                Assert.False(p.PistaPrimeraLetra().Valida);
+                Assert.False(p.PistaCercana().Valida);
+                Assert.Equal(fichas, p.Fichas);
+                Assert.Equal(intentos, p.Intentos);
+                Assert.Equal(puntos, p.Puntos);
+                Assert.Equal(vistas, p.Historial.Count);
+            }
+
+            // Surrendering after a win changes neither the outcome nor the points.
+            ganada.Rendirse();
+            Assert.True(ganada.Adivinada);
+            Assert.Equal(2 * 1480, ganada.Puntos);
+        }
     }
 }
